The data-lock code setter does not handle bad input well. Text that is not a number fails with the runtime's generic parse message, which does not say which value was wrong or what is allowed. Numbers outside 0 to 65535, negative ones included, are accepted without complaint and stored with their high bits cut off, so "70000" quietly becomes 4464. A stored code shorter than two bytes makes the getter fail with a bare index or null error. Bad input should be rejected with a clear message that names the text and the allowed range.

The DataLockCode property turns the two bytes held by _DatalockItem into a decimal string and back. The getter joins index 1 as the high byte and index 0 as the low byte, then XORs the result with 41757. The setter calls int.Parse on the text, XORs it with the same constant, masks it into two bytes and hands the new array to base.DataLockCode. The header comment and the setter's own comment both admit the weak spot: only the low 16 bits survive, so values above 65535 do not read back the same.

Nothing guards against that today. Take "70000". int.Parse accepts it, 70000 XOR 41757 is 0x1B26D, and the masks keep 0x6D and 0xB2. Reading back gives 0xB26D XOR 0xA31D, which is 0x1170, or "4464". Negative input goes through the same way. "-1" XORed with the constant becomes -41758, the masks keep 0xE2 and 0x5C, and the getter returns "65535". Both writes succeed, and what gets stored is not what the caller asked for. The error shows up later, when the panel holds a different code from the one typed.

Text that is not a number fails, but badly. "abc" raises FormatException with the runtime's stock "Input string was not in a correct format." That message says nothing about data-lock codes or the allowed range. "99999999999" raises OverflowException, a second failure type for what is really the same mistake. Null raises ArgumentNullException with the default text.

The getter has a similar gap. It indexes base.DataLockCode[0] and [1] directly. If the base storage is null or shorter than two bytes, the caller gets a NullReferenceException or IndexOutOfRangeException with no hint that the stored code has the wrong shape.

I want all the parsing and range rules in one private static helper, ParseDataLockCode, that the setter calls in place of int.Parse. The helper rejects null with ArgumentNullException, keeping the type callers see today but adding a message that says a code is required and gives the range. It uses int.TryParse, which parses the same way int.Parse does (current culture, integer style, surrounding whitespace allowed). When parsing fails it throws a FormatException that quotes the text and states the range. When the number is below 0 or above the maximum it throws ArgumentOutOfRangeException with the offending value. The maximum becomes a private constant, MaximumDataLockCode = 0xFFFF, so the check and the messages share one number instead of repeating 65535. The XOR constant stays as it is, because it is part of the stored format.

I considered clamping instead, or keeping silent masking and only improving the parse message. Clamping still stores a value the caller did not ask for, only a different one. Keeping the masking leaves the worst case unfixed, because that case raises no error at all. Rejecting is the only choice that makes the header's promise true: whatever is stored reads back unchanged. Splitting non-numbers from overflow, for example by trying a long parse first, adds code without helping the user, who needs to do the same thing either way: enter a whole number from 0 to 65535. So "99999999999" now raises FormatException rather than OverflowException. A caller that catches OverflowException specifically would notice this, and I accept that as part of the task.

In the getter I read base.DataLockCode once into a local. If it is null or shorter than two bytes, I throw InvalidOperationException saying the stored code must hold 2 bytes and how many it holds. The bytes are then read from that same local, so for well-formed storage the result is exactly what it is now.

XPathSetter needs no new logic. Its "datalockcode" branch assigns through the DataLockCode setter, so it picks up the checks automatically. Because the setter throws before base.DataLockCode is assigned, a rejected value leaves the stored bytes untouched. I update the comment in that branch to say so, since it currently describes only parsing and encoding. The header comment also needs a sentence about rejection, and the setter's comment about the low 16 bits must change, because that truncation can no longer happen.

Here is the new behaviour for the examples above. "4660" parses, passes the range check, and is stored exactly as before. "70000" throws ArgumentOutOfRangeException saying 70000 is outside 0 to 65535, and nothing is stored. "-1" is rejected the same way instead of coming back as "65535". "abc" throws FormatException with the message "'abc' is not a valid data-lock code; enter a whole number from 0 to 65535." The boundaries "0" and "65535" are still accepted, and reading them back gives "0" and "65535".

Tests should pin down a few things. Both boundaries round-trip. 65536 and -1 raise ArgumentOutOfRangeException and leave the previously stored bytes unchanged. Non-numeric text and text too large for an int both raise FormatException whose message contains the input. Null still raises ArgumentNullException. A base array of length one, or null, makes the getter raise InvalidOperationException. Finally, a round trip through XPathSetter and XPathGetter with "datalockcode" gives the same value for an in-range code.

@@ -2,8 +2,9 @@
  * Presents the two data-lock bytes held by _DatalockItem as a decimal string. The getter joins the
  * two bytes into one number and XORs it with a fixed constant. The setter parses the text, XORs it
  * with the same constant and splits it back into two bytes, so a value from 0 to 65535 reads back
- * unchanged. XPathGetter and XPathSetter reach this string and PifVersionNumber by lower-cased
- * property name.
+ * unchanged. Text that is not a number, or a number outside 0 to 65535, is rejected with an
+ * exception that names the text and the allowed range instead of being stored in truncated form.
+ * XPathGetter and XPathSetter reach this string and PifVersionNumber by lower-cased property name.
  */
 using System;
 using BasePanel;
@@ -15,14 +16,26 @@
     {
         #region "Class attributes / properties / methods / indexers"
 
+        /// <summary>
+        /// Largest data-lock code that fits in the two stored bytes.
+        /// </summary>
+        private const int MaximumDataLockCode = 0xFFFF;
+
         public string DataLockCode
         {
             get
             {
                 string result = string.Empty;
+                var storedCode = base.DataLockCode;
+                if (storedCode == null || storedCode.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The stored data-lock code must hold 2 bytes but holds {0}.",
+                        storedCode == null ? 0 : storedCode.Length));
+                }
                 var dataLockCodeArray = new int[2];
-                dataLockCodeArray[0] = base.DataLockCode[0];
-                dataLockCodeArray[1] = base.DataLockCode[1];
+                dataLockCodeArray[0] = storedCode[0];
+                dataLockCodeArray[1] = storedCode[1];
                 // Index 0 is the low byte, so the bytes 0x34 and 0x12 give 0x1234 (4660) before
                 // the XOR.
                 int newDataLock = ((dataLockCodeArray[1] << 8) + dataLockCodeArray[0]);
@@ -33,9 +46,9 @@
             set
             {
                 var dataLockCodeArray = new byte[2];
-                // int.Parse throws on text that is not a number, and only the low 16 bits survive
-                // the split below, so values above 65535 do not read back the same.
-                int newDataLock = int.Parse(value);
+                // ParseDataLockCode rejects text that is not a number and numbers outside 0 to
+                // 65535, so only values that read back unchanged reach the split below.
+                int newDataLock = ParseDataLockCode(value);
                 newDataLock ^= 41757;
                 dataLockCodeArray[0] = (byte)(newDataLock & 0xff);
                 dataLockCodeArray[1] = (byte)((newDataLock >> 8) & 0xff);
@@ -54,6 +67,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the text given to the DataLockCode setter. Throws ArgumentNullException when the
+        /// text is null, FormatException when it is not a whole number that fits in an int, and
+        /// ArgumentOutOfRangeException when the number lies outside 0 to MaximumDataLockCode.
+        /// </summary>
+        private static int ParseDataLockCode(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "A data-lock code is required; enter a whole number from 0 to " + MaximumDataLockCode + ".");
+            }
+
+            int code;
+            if (!int.TryParse(value, out code))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid data-lock code; enter a whole number from 0 to {1}.",
+                    value, MaximumDataLockCode));
+            }
+
+            if (code < 0 || code > MaximumDataLockCode)
+            {
+                throw new ArgumentOutOfRangeException("value", code, string.Format(
+                    "The data-lock code {0} is outside the range 0 to {1} that the two stored bytes can hold.",
+                    code, MaximumDataLockCode));
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// propertyIndex is not used here, and an unknown name returns an empty string.
@@ -86,7 +130,9 @@
                 case "datalockcode":
                     string newStringValue = string.Empty;
                     // The assignment goes through the DataLockCode setter above, so the text is
-                    // parsed and encoded before it reaches base storage.
+                    // parsed, checked against the 0 to 65535 range and encoded before it reaches
+                    // base storage; text the setter rejects raises its exception here and leaves
+                    // the stored bytes unchanged.
                     DataLockCode = (string)converter.FromString(value, newStringValue);
                     break;
                 case "pifversionnumber":
